The table name reported by charthistory comes from the C# class name, while the schema definition spells it separately. Renaming the class would silently make TableName report a table that does not exist. Both should always give the real table name, charthistory, whatever the class is called.

TableName fills _tableName on first read from typeof(charthistory).Name, while the TableDefinition returned to the framework gets its name from a separate literal, "charthistory". The two agree today only because the class happens to be spelled exactly like the table. Nothing ties them together: the name of a C# type is a source-level choice, the name of a table is a fact about the database, and the getter treats the first as if it were the second. This is a latent fault and not a wrong value today, but it would surface at run time, with no compiler error.

Reading TableName now gives "charthistory", and the definition is built with "charthistory". If the class were renamed to ChartHistoryRow, with typeof updated by the rename, the present getter would return "ChartHistoryRow" while the definition still said "charthistory". With one shared constant, both give "charthistory" in either case. For the class as it stands, every reader of TableName gets the same text as before.

I want a private constant that the getter and the definition both use. Putting a second literal in the getter would cure the rename but leave two spellings to keep in step. Deriving the definition's name from the type as well would make them agree, but on the wrong thing, since a rename would then move the schema too. A const also suits this better than a static readonly field: initTableDef probably runs from a static initializer, and a constant has its value regardless of initializer order. The lazy field then has no purpose, and its note about concurrent first reads goes with it.

TableName stays a public static string property, so code that reads it needs no change; the callers I know of use the type itself and its Columns, which are unaffected. The index name "charthistory2" stays a literal, because it is a database name in its own right and should not be assembled from the table name. The typeof(charthistory) argument also stays, as it identifies the mapped class. A test should pin TableName to the literal "charthistory", not to the type's name, and compare it with the definition's name if TableDefinition exposes one, which still has to be checked.

@@ -87,19 +87,15 @@
       set { setFieldIfDifferent(ref _hl7root, value, "hl7root"); }
     }
 
-    private static string _tableName;
+    /// <summary>
+    /// Name of the table in the database, shared by TableName and initTableDef. It does not
+    /// depend on the name of this class. It is a const so that initTableDef can use it during
+    /// type initialization, whatever the order of the static fields.
+    /// </summary>
+    private const string TABLE_NAME = "charthistory";
     public static string TableName
     {
-      get
-      {
-        // Filled on first read from the type name, giving "charthistory". That equals the literal
-        // table name in initTableDef only while the class keeps this name. Concurrent first reads
-        // each store the same string.
-        if (_tableName == null)
-          _tableName = typeof(charthistory).Name;
-
-        return _tableName;
-      }
+      get { return TABLE_NAME; }
     }
 
     protected override void InitializeColumns(DatabaseColumnBuilder builder)
@@ -176,7 +172,7 @@
         new IndexDefinition("charthistory2", new ColumnDefinition[] { columns[1] }, DbSpace.DRANEREL_DATA),
       };
 
-      return new TableDefinition("charthistory", columns, indexes, DbSpace.DRANEREL_DATA, typeof(charthistory), "dranerel");
+      return new TableDefinition(TABLE_NAME, columns, indexes, DbSpace.DRANEREL_DATA, typeof(charthistory), "dranerel");
     }
   }
 }
